Saving an encryption key to a list of hosts, or checking their registries beforehand, says nothing about a host that answers but holds none of the configured settings roots. Nothing is written or tested there, yet the result reads as success, so an administrator can believe a key reached a machine that never got it. Callers should be able to ask, for either operation, that such hosts be logged and named in the returned message, with wording distinct from an access failure. Callers that do not ask must get exactly what they get today.

Both operations walk the hosts, open a base key for each, and then try every configured root with OpenSubKey. All the useful work sits under a check that the returned key is not null. If every root comes back null, the host's pass ends without an exception and without any line of text. The comment in the save method admits as much: a host with none of the roots is neither listed nor reported.

The cause is that the only route into the returned message is the catch block. OpenSubKey does not throw for a key that is absent, it returns null, so a missing root never reaches that route. A refused or unreachable registry does throw and is reported properly. The gap is therefore narrow: the host is reachable, the account may open it, and there is simply nothing there to write under.

Take node-a, which holds one configured root, and node-b, which holds none. Saving to both today writes one value on node-a, leaves the host list with node-a alone, and returns null, the same answer as when every host was written. Only a caller that compares the list before and after could notice node-b. The check is worse in that respect, because it does not rebuild its list: node-b goes through without a single test write and contributes nothing to the error text.

I don't want to start reporting this unconditionally. A host without the roots may be perfectly normal in some installations, for instance a machine in the list that does not run this product's components, and a caller that treats any non-null text as failure would begin to fail there. So it becomes a choice made by the caller: an optional boolean, reportHostsWithoutSettings, last in both signatures and false by default. A call with today's arguments still compiles and takes the same path with the same texts.

The save method already hints at another way: since the host list is rebuilt with the hosts that were written, a caller could work out the difference itself. I don't like that much. The list holds a host once per root found, so it is not a clean set, and the check offers no such list at all. Each caller would also have to invent its own wording. Putting the answer into the string both methods already return keeps one channel for everything an administrator should read.

Inside each loop I keep a settingsFound flag, declared fresh for every host. In the save method it is set next to the line that lists the host; in the check it is set after the test value is deleted. When the roots have been tried, the flag is still false only if every one of them was absent. Asking the rebuilt list whether it contains the host would work for the save, but not for the check, and one shape for both is easier to follow.

The new test stands inside the try block, after the loop over the roots. That position matters. If opening or writing a root throws, control goes to the catch block, the existing failure line is added, and the test is skipped. So one pass over a host never yields both a failure line and a missing-settings line. A host with one root present and another absent counts as found, which is right, since the configured roots look like alternatives and the current code is content with any of them.

With the option on, the same two hosts give a different answer. Saving still writes on node-a and still leaves node-a alone in the list, but the returned text is now "No settings registry key found for the encryption key on host: node-b<br/>". The check returns that same line for node-b. If node-b instead refuses the connection, the option makes no difference: the save gives "Failed to deploy encryption key to registry of host: node-b<br/>" either way.

The wording deserves its own text rather than a reuse of the failure lines. Those point an administrator at connectivity or permissions, while here the remedy is to install or configure something on the host, or to take it off the list. I put the log entry and the message in one small private helper, ReportHostWithoutSettings, so that the two methods cannot drift apart. It takes the opening words of the log entry, so the log still tells a save from a ping, and it keeps the break tag at the end because the existing lines carry one.

For the check there is one consequence a caller should know: a host reported this way counts as not passed, so the later start of the remote registry service is not attempted, as with any other reported host. That seems the right reading of a caller who asks for missing settings to be treated as a problem, and I state it in the parameter's description. Comments that become false also need mending, namely the one saying such a host is never reported and the one tying null only to hosts that failed.

On compatibility, an optional parameter is compatible in source but changes the compiled signature, so assemblies that call these two methods have to be rebuilt along with this one; they are probably built together anyway. The two GeneralSettingsDAL classes I know of call GetEncryptionKeyFromRegistry, whose parameters I leave alone. A delegate bound directly to either method would stop compiling, which I consider unlikely but worth a quick search.

A test needs hosts whose registry can be arranged, or at least a local machine with and without a configured root. It should pin down that, without the option, a host lacking every root still yields null from the save and stays off the list; that with it the text names that host exactly once and the list is the same as before; that a host with only one of several roots is not reported; and that a host that throws gets only its existing failure line. The check deserves the same cases, apart from those about the list.

@@ -112,8 +112,15 @@
         }
 
 
-        //save an uniqueId with key value encryptionKey to all the hosts in hosts list
-        public static string SaveEncryptionKeyToRegistries(string encryptionKey, Guid encryptionKeyGuid, bool isSHA256EncryptionEnabled, ref List<string> hosts)
+        /// <summary>
+        /// Saves an uniqueId with key value encryptionKey to all the hosts in hosts list.
+        /// Returns null when there is nothing to report, otherwise one HTML line per reported host.
+        /// </summary>
+        /// <param name="reportHostsWithoutSettings">
+        /// When true, a host that answers but holds none of the configured roots is logged and
+        /// reported as well. When false, such a host is skipped silently.
+        /// </param>
+        public static string SaveEncryptionKeyToRegistries(string encryptionKey, Guid encryptionKeyGuid, bool isSHA256EncryptionEnabled, ref List<string> hosts, bool reportHostsWithoutSettings = false)
         {
             //encrypt the key
             string encryptedKey = Crypto.AESEncryption.Encrypt(encryptionKey, ConfigurableEncryptionAlgorithmSecret, isSHA256EncryptionEnabled);
@@ -125,11 +132,14 @@
             // always deal with current host first to optimize performance
             Utils.MoveHostToFirst(ref tempHosts, currentHostName);
             // Rebuilt to hold only hosts written successfully, once per configured root found on
-            // each. A host with none of the roots is neither listed nor reported.
+            // each. A host with none of the roots is never listed, and is reported only when
+            // reportHostsWithoutSettings is true.
             hosts.Clear();
             // save on all hosts one by one
             foreach (string host in tempHosts)
             {
+                // stays false when the host holds none of the configured roots
+                bool settingsFound = false;
                 try
                 {
                     RegistryKey baseKey = (string.Equals(host, currentHostName, StringComparison.OrdinalIgnoreCase))
@@ -149,14 +159,21 @@
                             // overwriting.
                             settingSubKey.SetValue(encryptionKeyGuid.ToString() + " " + DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture), encryptedKey);
                             hosts.Add(host);
+                            settingsFound = true;
                         }
                     }
+
+                    // Only reached when no root threw, so a host that failed is not reported twice.
+                    if (reportHostsWithoutSettings && !settingsFound)
+                    {
+                        sb.Append(ReportHostWithoutSettings("Save encryption key to", host));
+                    }
                 }
                 catch (Exception x)
                 {
                     Log.Error(string.Format("Save encryption key to host: {0} registry error: {1}.", host, x.ToString()));
-                    // Failures are collected as HTML lines, and null is returned only when no host
-                    // failed.
+                    // Failures are collected as HTML lines, together with any hosts reported for
+                    // missing settings. null is returned only when neither kind occurred.
                     string item = string.Format("Failed to deploy encryption key to registry of host: {0}<br/>", host);
                     sb.Append(item);
                 }
@@ -169,8 +186,28 @@
 
             return sb.ToString();
         }
-        //Purpose is to check if Remote Registry is responsive and return a user friendly error message to show on the UI
-        public static string PingRemoteRegistry(List<string> hosts)
+
+        /// <summary>
+        /// Logs that a host holds none of the configured settings roots and returns the HTML line
+        /// to show for it. The host did answer, so the text differs from that of a failed access.
+        /// action is the start of the log entry and tells which operation met the host.
+        /// </summary>
+        private static string ReportHostWithoutSettings(string action, string host)
+        {
+            Log.Error(string.Format("{0} host: {1} found none of the configured settings registry keys.", action, host));
+            return string.Format("No settings registry key found for the encryption key on host: {0}<br/>", host);
+        }
+
+        /// <summary>
+        /// Purpose is to check if Remote Registry is responsive and return a user friendly error
+        /// message to show on the UI. Returns null when every check passed.
+        /// </summary>
+        /// <param name="reportHostsWithoutSettings">
+        /// When true, a host that answers but holds none of the configured roots counts as not
+        /// passed: it is logged and reported, and the service start is then not tried. When false,
+        /// such a host passes although nothing was tested on it.
+        /// </param>
+        public static string PingRemoteRegistry(List<string> hosts, bool reportHostsWithoutSettings = false)
         {
             StringBuilder errStrBuilder = new StringBuilder();
             string currentHostName = Utils.GetFullyQualifiedLocalhostName();
@@ -178,6 +215,8 @@
 
             foreach (string host in hosts)
             {
+                // stays false when the host holds none of the configured roots
+                bool settingsFound = false;
                 try
                 {
                     RegistryKey baseKey = (string.Equals(host, currentHostName, StringComparison.OrdinalIgnoreCase))
@@ -194,7 +233,14 @@
                             localMachineSubKey.SetValue("TestConnection", "TestConnection");
                             localMachineSubKey.GetValue("TestConnection");
                             localMachineSubKey.DeleteValue("TestConnection");
+                            settingsFound = true;
                         }
+                    }
+
+                    // Only reached when no root threw, so a host that failed is not reported twice.
+                    if (reportHostsWithoutSettings && !settingsFound)
+                    {
+                        errStrBuilder.Append(ReportHostWithoutSettings("Ping to", host));
                     }
                 }
                 catch (Exception x)
